Mapped woods should count when they border or surround a hole, not only when one of their corners happens to fall close to it. Today an undeclared survey judges a wood by its corner points alone. A large wood drawn with few corners can run along a whole fairway, or have the hole cut through it, and still be ignored, so the course may be played as open ground. We want any wood whose edge comes near play, or which contains a hole's line, to make the course tree-lined. Woods that are really far away must still not count.

For each area of kind `Woods`, the present loop parses the outline and asks whether any single corner is closer than `NearPlay` to a hole line. If one is, the answer is `TreeLined` at once. Nothing there considers the ground between two corners, or whether the hole lies inside the outline. That suits a finely traced wood, but a long straight edge needs only two points, and both can be far from play.

Take a hole line from (0,0) to (0,400) and a wood with corners (40,-300), (40,700), (300,700) and (300,-300). Its long edge runs 40 m from the whole hole, yet the nearest corners are about 303 m from the line, so the loop finds nothing. If no single trees or tree rows are mapped near play, the rate is 0 and the survey ends as `Open`. A wood with corners at (-500,-500), (500,-500), (500,900) and (-500,900) has the hole entirely inside it, and it is missed too, because every corner is about 707 m away.

One cheap answer would be to put extra points along the wood's edges and feed them to the existing corner check. That handles the first wood but not the second, where even the edges are 500 m from play. Raising `NearPlay` is worse, because the same constant decides which single trees count and would let distant ones in. I prefer to keep the corner check and follow it with one from the hole's side: walk each hole line and ask of each point whether it is inside the wood or close to its outline.

`DistanceToLines` already measures a point against polylines, so the outline can be passed to it as a single line, provided it is closed. I copy the corners into a ring that ends on the first corner again; otherwise the edge from last to first would be skipped. An outline that already repeats its first corner only gains a zero-length segment, and that function measures such a segment from its start. The inside test is the usual even-odd count over the same ring.

The walk does not need fine steps. If a hole segment and a wood edge do not cross, their shortest distance involves an end of one or the other: the wood's ends are its corners, already checked, and the hole's ends are always among the walked points. If they do cross, points no more than `NearPlay` apart put one within half that distance of the crossing, which is near enough to count. So stepping by `NearPlay` misses no near edge. For the 400 m hole this gives six steps of about 67 m.

With the new lines the first wood counts at the hole's first point, since the edge is 40 m away, and the second counts there because the point is inside. Both surveys become `TreeLined`. If the first wood's long edge is moved to x = 90, no point is inside or closer than 90 m, so it still has no effect and the trees decide. The comparison stays strict, so an edge at exactly 70 m does not count.

An outline with fewer than three corners encloses no ground, so the walk leaves it alone and it keeps only the corner check. A trailing odd value is dropped when the ring is built, as the point loops already do. One judgement call remains: an area gives a single outline, so a broad clearing inside a wood cannot be told apart from the wood, and a hole there is taken as tree-lined. That seems the better guess for a hole within mapped woods.

`Resolve` keeps its signature, so the course designer and the surveyed hole layout call it as before, but some undeclared courses they pass will now come back tree-lined instead of open. The remarks need to mention woods around a line, and `NearPlay` deserves a summary. A test should pin both example woods as `TreeLined`, the x = 90 variant as `Open` with no trees mapped nearby, and a wood whose near edge is the closing one.

@@ -5,6 +5,8 @@
     /// <summary>Deciding what a plan's unmapped ground is.</summary>
     public static class SurveyLandscapes
     {
+        /// <summary>How close to a hole's line, in metres, a tree or the edge of a wood must be to count as
+        /// near play.</summary>
         public const double NearPlay = 70.0;
         /// <summary>Below this many trees within <see cref="NearPlay"/> of the playing corridor, per 100 m of that
         /// corridor, the ground is open; each point of a <c>TreeRow</c> near play counts as two trees.</summary>
@@ -15,7 +17,8 @@
         /// <summary>Which landscape a survey should be played as.</summary>
         /// <remarks>A declared value is trusted.  Otherwise a usable canopy layer averaging under
         ///     <see cref="OpenBelowCanopyPercent"/> makes it open; a map without mapped trees is taken as tree-lined,
-        ///     and one with them is judged by the woods and trees near the holes' lines.</remarks>
+        ///     and one with them is judged by the woods near or around the holes' lines and the trees near
+        ///     them.</remarks>
         public static SurveyLandscape Resolve(CourseSurvey survey)
         {
             if (survey == null) { return SurveyLandscape.TreeLined; }
@@ -60,6 +63,8 @@
                     // tree-lined outright.
                     if (DistanceToLines(plays, corners[k], corners[k + 1]) < NearPlay) { return SurveyLandscape.TreeLined; }
                 }
+                // So does a wood with only a stretch of its edge near play, or with a hole inside it.
+                if (PlayMeetsWood(plays, corners)) { return SurveyLandscape.TreeLined; }
             }
 
             double[] treePoints = SurveyPoints.Parse(survey.trees);
@@ -81,6 +86,49 @@
             // below 10, so the ground is open.
             bool treeLined = trees / (corridor / 100.0) >= OpenBelowTreesPer100m;
             return treeLined ? SurveyLandscape.TreeLined : SurveyLandscape.Open;
+        }
+
+        /// <summary>Whether any hole line runs inside a wood or within <see cref="NearPlay"/> of its edge.</summary>
+        private static bool PlayMeetsWood(double[][] plays, double[] corners)
+        {
+            // Fewer than three corners enclose no ground.
+            if (corners.Length < 6) { return false; }
+            int end = corners.Length - corners.Length % 2;
+            double[] ring = new double[end + 2];
+            Array.Copy(corners, ring, end);
+            ring[end] = corners[0];
+            ring[end + 1] = corners[1];
+            double[][] edge = { ring };
+            foreach (double[] p in plays)
+            {
+                for (int k = 2; k + 1 < p.Length; k += 2)
+                {
+                    double dx = p[k] - p[k - 2];
+                    double dy = p[k + 1] - p[k - 1];
+                    // Points at most NearPlay apart: a line that crosses the edge always has one near it.
+                    int steps = 1 + (int)(Math.Sqrt(Square(dx) + Square(dy)) / NearPlay);
+                    for (int s = 0; s <= steps; s++)
+                    {
+                        double x = p[k - 2] + dx * s / steps;
+                        double y = p[k - 1] + dy * s / steps;
+                        if (IsInside(ring, x, y) || DistanceToLines(edge, x, y) < NearPlay) { return true; }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether a point is inside a closed ring, by the even-odd rule.</summary>
+        private static bool IsInside(double[] ring, double x, double y)
+        {
+            bool inside = false;
+            for (int k = 2; k + 1 < ring.Length; k += 2)
+            {
+                if ((ring[k - 1] > y) == (ring[k + 1] > y)) { continue; }
+                double t = (y - ring[k - 1]) / (ring[k + 1] - ring[k - 1]);
+                if (x < ring[k - 2] + t * (ring[k] - ring[k - 2])) { inside = !inside; }
+            }
+            return inside;
         }
 
         /// <summary>Distance from a point to the nearest of several polylines.</summary>
